Disconnect only releases the channel when it is still healthy. If the connection attempt failed or the service went away, the faulted channel is never aborted. A Close that times out or fails leaves it half-shut too. Disconnect should always release the channel.

Today Disconnect calls Channel.Close only when IsConnected is true. IsConnected needs a non-null channel, the local flag, and a state of CommunicationState.Opened. Every other case does nothing, and those are exactly the cases where WCF wants Abort. One case is a channel that faulted because the service process went away. Another is one whose Open threw EndpointNotFoundException inside Connect; the failed Open probably left it in the Faulted state. Take a client that connects, after which the service dies. Channel.State becomes Faulted, IsConnected is false, and Disconnect returns without touching the channel, while _isConnected stays true. With no server at all, Connect catches the exception, sets _isConnected to false and keeps the faulted channel. A later Disconnect again skips it. On top of this, Close itself may throw CommunicationException or TimeoutException, and then the channel is left neither closed nor aborted.

The fix is the usual WCF pattern. Close a channel that is open, and Abort one that is not. If Close throws one of those two exceptions, fall back to Abort. I also clear _isConnected in every case. I considered only widening the IsConnected check, but Close on a faulted channel throws, so Abort is the right call there. Connect's catch should also abort the channel it just failed to open. Then the object it still returns holds nothing, and callers that check IsConnected behave as before.

Edge cases: when no channel was ever created, Disconnect still does nothing. Abort on a channel that is already closed is harmless, so calling Disconnect twice is fine. Close failures of those two kinds no longer reach the caller; callers already treat Disconnect as a release step after checking IsConnected. The header comment says Disconnect closes only while the check passes, so it has to change.

A test should check three things. A faulted channel ends up Closed after Disconnect. A failed Connect leaves no open channel. IsConnected is false after any Disconnect.

@@ -2,7 +2,8 @@
  * Wraps a WCF channel to the service contract T at a named-pipe address built from a startup path.
  * A subclass must assign ChannelFactory before calling Connect, which creates the channel, opens
  * it and sets its operation timeout. IsConnected combines a local flag with the live channel
- * state. Disconnect closes the channel only while that check passes.
+ * state. Disconnect closes the channel while that check passes and aborts it otherwise, so a
+ * faulted channel is still released.
  */
 using System;
 using System.ServiceModel;
@@ -73,17 +74,45 @@
             catch (EndpointNotFoundException)
             {
                 // Only a missing endpoint is caught; Connect still returns the created channel
-                // object, so callers should check IsConnected.
+                // object, so callers should check IsConnected. The failed channel is aborted so
+                // it holds no resources.
                 _isConnected = false;
+                Channel?.Abort();
             }
 
             return _serviceApp;
         }
         public void Disconnect()
         {
-            if (IsConnected)
+            var channel = Channel;
+            if (channel == null)
             {
-                Channel.Close();
+                return;
+            }
+
+            try
+            {
+                if (IsConnected)
+                {
+                    channel.Close();
+                }
+                else
+                {
+                    // A faulted or half-opened channel cannot be closed gracefully.
+                    channel.Abort();
+                }
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+            finally
+            {
+                _isConnected = false;
             }
         }
 
